The picklist tests write a dictionary into a new temporary folder on every call and never remove it, so each test run leaves more folders behind. That folder also holds only one dictionary. A control that ignored the dictionary name it was given and read whatever lay in the folder would still pass.

The tests should clean up after themselves, pass or fail. They should also prove that a picklist, and the text that drop-down mode accepts, come only from the dictionary named to the control. The existing surname checks must stay as they are.

ValidatorWithSurnames does three things at once: it makes a folder under the temp path with a fresh guid in its name, writes Surnames.xml into it, and returns a Validator whose DictionaryPath points there. Apart from that DictionaryPath, the path lives only in a local variable. Once the method returns, no test removes the folder, and nothing in the helper removes it either.

Both picklist tests call this helper inside a using statement, but that using covers only the entry control. Whatever disposing the control does, the helper never tells it that the folder belongs to the test. Two calls therefore mean two folders named kt-pick- plus a guid, each with a dictionary file, and the next run adds two more because the guid is always new.

The second weakness concerns what the tests can prove. The folder holds exactly one file, and the tests add the name "Surnames", which matches that file. If the control or the Validator ignored the name and loaded every dictionary it found, the five surnames would still be all there is to load, and the result would look right.

A concrete input shows it. With today's single file, "Jo" can only lead to Jones and Johnson, whether the lookup respects the name or not. With a second dictionary of Joan, John and Joanna beside it, a lookup that respects "Surnames" still gives Jones and Johnson, while one that reads everything offers five entries. The same assertion begins to tell the two behaviours apart.

So I want an object that owns the folder for the length of a test. DictionaryFolder holds the path, writes named dictionaries, hands out a Validator pointed at the folder, and deletes it in Dispose. I prefer that to keeping ValidatorWithSurnames and having it return a path as well, because each test would then have to remember a try and finally of its own. A using statement is already how these tests handle the control.

Making the whole test class disposable is the other obvious route, with a list of folders removed after each test. That would work, but it puts folder state on the grid and casing tests too, which need no dictionary at all. A nested helper keeps the ownership next to the tests that use it and leaves ShowGrid and the rest alone.

Disposal order matters. I stack the folder's using above the control's, so the control goes first and the folder last. That way the dictionary file is still in place for as long as the control may want to read it, in case the Validator loads lazily. If an assertion throws, both usings still unwind, so a failing test cleans up in the same way as a passing one.

Deleting can itself fail, for instance when something still holds a dictionary file open on Windows. An exception thrown from Dispose would replace the assertion failure that is already on its way out, or turn a good test red for a reason unrelated to picklists. I therefore catch IOException there and accept that the folder stays behind in that case. I do not catch everything, because an unexpected kind of error should still show.

The stored form of the dictionary has to remain what the Validator reads today. Words is a literal with a version attribute of 1 and a W element per word. I keep the surnames as an array in the same order and build the text from it, so Smith, Smyth, Jones, Johnson and Smithers give exactly the same string as before, written as the same UTF-8 bytes. The words are plain letters, so there is nothing to escape.

The order of the array is part of the contract, and the summary above it already says so: a prefix such as "Sm" gives Smith, Smyth and Smithers in the order they appear. I choose the forenames with the same care. Joan, John, Joanna is not alphabetical, so a list that came back sorted would put Joanna before John and fail. They share the prefix "Jo" with the surnames but no whole word, which makes the source of each entry plain.

The first new case uses one folder and two controls, one given "Surnames" and the other "Forenames". For "Jo" the first must list Jones and Johnson, and the second Joan, John and Joanna. Then "Joa" narrows the forenames to Joan and Joanna, and taking item 2 must give Joanna. I work through one control before touching the other, so that two picklist windows do not compete for attention. Neither sets ShowMore, so I expect no extra row.

The second new case is about drop-down mode, where text that matches no entry is probably taken back to the last text that did match. The input is "Jo" followed by "Joa". Against the forenames "Joa" begins two entries and must stay; against the surnames it begins none, so the text must return to "Jo". A theory with two rows says this compactly, with the dictionary name and the expected text as its data.

I keep every prefix in these cases to at least two matches, or none where a refusal is the point. How the control treats a prefix with a single match, whether it might complete the word for instance, is a question of its own and has no place in a test about which dictionary is read. I also set DropDownList only after the dictionary is added, so the control has its words before it starts refusing text.

The two existing picklist tests change only in where their Validator comes from. ShowMore and IsMultiWordPicklist are still set in the same initialisers, and "Surnames" is still added straight afterwards. Because their folder now holds the forenames too, they become stricter without a word of their expectations moving. The comment at the head of the file names the old helper and its five-word dictionary, so it has to describe the new arrangement instead.

@@ -1,8 +1,8 @@
 /*
  * Tests the AdvancedControls entry controls. AdvancedDataGridView is tested for its clear, audit
  * and correction handling and for how it marks differing cells. AdvancedEntryControl is tested for
- * picklists built from a dictionary and for automatic casing. ValidatorWithSurnames writes a
- * five-word dictionary to a fresh temporary folder and points a Validator at it. The nested
+ * picklists built from a dictionary and for automatic casing. FolderWithNames writes a surname and
+ * a forename dictionary to a fresh temporary folder, which is removed when the test ends. The nested
  * EntryControl subclass exposes the inherited picklist window so that its items can be read and
  * chosen. ShowGrid shows a form holding a grid with one entry column and one row.
  */
@@ -24,18 +24,22 @@
     /// The picklist expectations below keep this order: a prefix such as "Sm" gives Smith, Smyth
     /// and Smithers, in the order they appear here.
     /// </summary>
-    const string Words = "<Dictionary version=\"1\"><W>Smith</W><W>Smyth</W><W>Jones</W><W>Johnson</W><W>Smithers</W></Dictionary>";
-
-    static Validator ValidatorWithSurnames()
-    {
-        // A new folder on every call keeps the tests from sharing or overwriting each other's
-        // dictionary file.
-        string dir = Path.Combine(Path.GetTempPath(), "kt-pick-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        File.WriteAllBytes(Path.Combine(dir, "Surnames.xml"), Encoding.UTF8.GetBytes(Words));
-        // The tests add the dictionary under the name "Surnames", which matches the file name
-        // without its extension.
-        return new Validator { DictionaryPath = dir };
+    static readonly string[] Surnames = { "Smith", "Smyth", "Jones", "Johnson", "Smithers" };
+
+    /// <summary>
+    /// These share the prefix "Jo" with the surnames but no whole word, so the entries of a
+    /// picklist show which dictionary they came from. The order is not alphabetical on purpose.
+    /// </summary>
+    static readonly string[] Forenames = { "Joan", "John", "Joanna" };
+
+    // Both dictionaries lie in the same folder, so a control that ignored the name it was given
+    // would show entries of the wrong one.
+    static DictionaryFolder FolderWithNames()
+    {
+        DictionaryFolder folder = new DictionaryFolder();
+        folder.Write("Surnames", Surnames);
+        folder.Write("Forenames", Forenames);
+        return folder;
     }
 
     // The entry control with its picklist window in reach.
@@ -45,6 +49,41 @@
         /// m_list belongs to the base control; this property only gives the tests access to it.
         /// </summary>
         public CustomListForm List => m_list;
+    }
+
+    // A temporary folder of dictionaries that belongs to one test and is removed with it.
+    sealed class DictionaryFolder : IDisposable
+    {
+        // A new folder for every instance keeps the tests from sharing or overwriting each
+        // other's dictionary files.
+        readonly string m_path = Path.Combine(Path.GetTempPath(), "kt-pick-" + Guid.NewGuid().ToString("N"));
+
+        public void Write(string name, string[] words)
+        {
+            Directory.CreateDirectory(m_path);
+            string entries = string.Concat(words.Select(w => "<W>" + w + "</W>"));
+            string xml = "<Dictionary version=\"1\">" + entries + "</Dictionary>";
+            // A control is given the dictionary by its file name without the extension.
+            File.WriteAllBytes(Path.Combine(m_path, name + ".xml"), Encoding.UTF8.GetBytes(xml));
+        }
+
+        public Validator CreateValidator()
+        {
+            return new Validator { DictionaryPath = m_path };
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(m_path, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use leaves the folder behind. Throwing here would hide the
+                // assertion that failed, or fail a test that passed.
+            }
+        }
     }
 
     static (Form form, AdvancedDataGridView grid) ShowGrid()
@@ -132,7 +171,8 @@
     [Fact]
     public void PicklistFollowsTheTypedTextAndGivesTheChosenEntry()
     {
-        using (EntryControl entry = new EntryControl { Validator = ValidatorWithSurnames(), ShowMore = true })
+        using (DictionaryFolder folder = FolderWithNames())
+        using (EntryControl entry = new EntryControl { Validator = folder.CreateValidator(), ShowMore = true })
         {
             entry.Dictionaries.Add("Surnames");
 
@@ -153,9 +193,32 @@
     }
 
     [Fact]
+    public void PicklistReadsOnlyTheDictionaryNamedToTheControl()
+    {
+        using (DictionaryFolder folder = FolderWithNames())
+        using (EntryControl surname = new EntryControl { Validator = folder.CreateValidator() })
+        using (EntryControl forename = new EntryControl { Validator = folder.CreateValidator() })
+        {
+            surname.Dictionaries.Add("Surnames");
+            surname.Text = "Jo";
+            Assert.Equal(new[] { "Jones", "Johnson" }, surname.List.Items.Cast<string>());
+
+            // The same text gives other entries, again in dictionary order.
+            forename.Dictionaries.Add("Forenames");
+            forename.Text = "Jo";
+            Assert.Equal(new[] { "Joan", "John", "Joanna" }, forename.List.Items.Cast<string>());
+            forename.Text = "Joa";
+            Assert.Equal(new[] { "Joan", "Joanna" }, forename.List.Items.Cast<string>());
+            forename.List.SelectItemByNumber(2);
+            Assert.Equal("Joanna", forename.Text);
+        }
+    }
+
+    [Fact]
     public void MultiwordAndDropDownPicklistsShapeTheEntry()
     {
-        using (EntryControl entry = new EntryControl { Validator = ValidatorWithSurnames(), IsMultiWordPicklist = true })
+        using (DictionaryFolder folder = FolderWithNames())
+        using (EntryControl entry = new EntryControl { Validator = folder.CreateValidator(), IsMultiWordPicklist = true })
         {
             entry.Dictionaries.Add("Surnames");
 
@@ -179,6 +242,23 @@
         }
     }
 
+    // "Joa" begins two forenames and no surname, so only the surname control takes it back.
+    [Theory]
+    [InlineData("Forenames", "Joa")]
+    [InlineData("Surnames", "Jo")]
+    public void DropDownAcceptsOnlyTextFromItsOwnDictionary(string dictionary, string expected)
+    {
+        using (DictionaryFolder folder = FolderWithNames())
+        using (EntryControl entry = new EntryControl { Validator = folder.CreateValidator() })
+        {
+            entry.Dictionaries.Add(dictionary);
+            entry.DropDownList = true;
+            entry.Text = "Jo";
+            entry.Text = "Joa";
+            Assert.Equal(expected, entry.Text);
+        }
+    }
+
     [Fact]
     public void AutoCasingFollowsTheFirstLetterUntilReset()
     {
